The job search result grid puts all of its columns on screen by default. Creation details, master/house/split references, shipment fields and invoice numbers compete with the main job fields, and a builder derived from this one cannot ask for a leaner starting layout without repeating the whole column setup. Let a derived builder decide, separately for each of those four groups, whether its columns start out visible. Hidden groups must still be part of the grid, at their usual positions. The standard job search grid must keep showing everything exactly as it does today.

The grid builder for job searches adds twenty-seven columns at positions 100 to 2700, each 100 wide. Visibility is decided column by column with a literal DefaultVisible(true). Everything therefore starts on screen, which comes to a nominal 2700 of width before anyone has chosen what matters. For a search whose main purpose is finding a job, the later columns push the grid well past what fits comfortably in one view.

The cause is not the number of columns but the fact that the starting visibility is a constant buried inside ConfigureColumns. That method is a protected override, so a derived builder can replace it, but only as a whole. To hide the shipment block, such a class has to repeat every AddColumn call, with captions, bindings, positions and masks, just to turn some true values into false. From then on the two column lists have to be kept in step by hand.

The columns already fall into natural groups. Created-on and created-by sit at 1300 and 1400. Master, house and split reference follow at 1500 to 1700. Eight shipment columns run from 1800 to 2500, and the sales invoice and credit note numbers close the set at 2600 and 2700. Those four groups cover fifteen columns, and each is something a particular screen may reasonably want or not want as a unit. That makes the group the right grain for the choice.

I give the builder one overridable boolean property per group: CreationColumnsVisibleByDefault, TransportReferenceColumnsVisibleByDefault, ShipmentColumnsVisibleByDefault and InvoicingColumnsVisibleByDefault. Each returns true here, and the columns of the group pass that property to DefaultVisible in place of the literal. No new kind of call on the adapter is needed, since DefaultVisible already takes a boolean; only the source of its argument changes.

The simplest alternative is to flip some of the literals to false outright. I reject that because it changes the standard search screen for everybody, on nothing better than my guess about which columns people can spare. The program registers FindJobGridBuilder as an ISequoiaEntityGridBuilder, so whatever this class returns is what the existing screen receives. The choice has to be available without being made for that screen.

Another alternative is to skip the AddColumn calls for an unwanted group. That gives a leaner grid too, but the columns then do not exist at all, so nobody can bring them back, and anything that refers to a column by its field name may probably stumble. Passing false to DefaultVisible keeps the column, its caption, its binding and its position, and says only how it starts. The word default in that method name is exactly the meaning I want.

I also consider public settable properties, or constructor arguments filled in at registration. Those depend on when the base class calls ConfigureColumns, and I would have to check that before relying on it. If the call comes from a base constructor, a value assigned after construction arrives too late. A virtual property returning a constant gives the right answer whenever it is asked, and it matches how this class already specialises its base, through protected overrides.

The same timing question leaves one trap for whoever writes a derived builder. An override that returns a field set in its own constructor could be read before that field has its value. I cannot prevent this from here, so a short comment above the properties says that they are read while ConfigureColumns runs and should not depend on state assigned in a constructor. Returning a plain true or false is always safe.

Take the registered builder as the first example. Under the present lines the shipment consignee column at 1800 receives DefaultVisible(true). Under the new lines it receives DefaultVisible(ShipmentColumnsVisibleByDefault), which is true in this class, so the adapter gets the same value. The same reasoning holds for the other fourteen columns involved, and the existing registration compiles unchanged because the class still has its implicit parameterless constructor.

For the second example, take a derived builder that overrides only ShipmentColumnsVisibleByDefault to return false. Today there is no such member to override. With the new lines the eight columns from 1800 to 2500 are added with false and the other nineteen start visible, so the nominal starting width drops from 2700 to 1900. A builder that turns off all four groups hides fifteen columns and starts with twelve, or 1200 wide.

The groups must stay independent, and that is why I use four properties and not a single compact switch. A billing clerk's view may want invoice numbers and no flight or vessel, while an operations view may want the opposite. A single flag would force both to accept the same cut. A flags enumeration could express the combinations as well, but it adds a type and bit tests at every column for what four plainly named properties already say.

Masks and positions need some care. Created-on and shipment date both carry the date-time mask with "g", and that call stays between DefaultPosition and DefaultVisible, so a column that starts hidden still has its format when it is shown. Positions remain fixed even when a group is off: invoice numbers stay at 2600 whether or not the shipment block is visible. Renumbering would only make a column land somewhere odd once it is switched back on.

The description at the top of the file says that every column is explicitly visible by default. That stays true for this builder but no longer for every class built on it, so I reword it to mention the four overridable properties and the fact that hidden columns are still added. If the application stores a user's layout, that layout probably takes precedence over these defaults, so a new derived builder should be tried with a fresh profile as well as an existing one.

A test should pin two things, most easily with a recording adapter. The plain builder must produce twenty-seven columns, all with a default visibility of true, at the positions they hold now. Then, for each property in turn, a small derived builder returning false must still produce twenty-seven columns, with false on exactly the members of that group: two for creation, three for transport references, eight for shipment and two for invoicing. The last check catches a column wired to the wrong property, the likeliest slip here.

@@ -1,9 +1,12 @@
 /*
  * Configures the read-only result grid for job searches, with one row per IJobFind entity.
- * ConfigureColumns adds twenty-seven columns at positions 100 to 2700; every one is 100 wide and
- * explicitly visible by default, and two carry date-time masks. The columns cover job-level
- * fields, the master, house and split references, shipment-level fields, and invoice and credit
- * note numbers. ConfigureGridSettings makes the grid single-selection and borderless and attaches
+ * ConfigureColumns adds twenty-seven columns at positions 100 to 2700; every one is 100 wide, and
+ * two carry date-time masks. The columns cover job-level fields, the master, house and split
+ * references, shipment-level fields, and invoice and credit note numbers. This builder shows all
+ * of them by default. Four overridable properties let a derived builder start with the creation
+ * details, transport references, shipment columns or invoicing columns hidden; hidden columns are
+ * still added at their usual positions.
+ * ConfigureGridSettings makes the grid single-selection and borderless and attaches
  * its own context menu.
  */
 using System;
@@ -19,6 +22,58 @@
     /// </summary>
     public class FindJobGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // The properties below set the default visibility of whole column groups. They are read
+        // while ConfigureColumns runs, so an override should not depend on state that a derived
+        // constructor assigns.
+
+        /// <summary>
+        /// Gets a value indicating whether the created on and created by columns
+        /// (positions 1300 and 1400) are visible by default.
+        /// </summary>
+        protected virtual bool CreationColumnsVisibleByDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the master, house and split reference columns
+        /// (positions 1500 to 1700) are visible by default.
+        /// </summary>
+        protected virtual bool TransportReferenceColumnsVisibleByDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shipment columns
+        /// (positions 1800 to 2500) are visible by default.
+        /// </summary>
+        protected virtual bool ShipmentColumnsVisibleByDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sales invoice and credit note columns
+        /// (positions 2600 and 2700) are visible by default.
+        /// </summary>
+        protected virtual bool InvoicingColumnsVisibleByDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Configure grid columns
         /// </summary>
@@ -98,29 +153,29 @@
             GridViewAdapter.AddColumn(Resources.CreatedOnColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.CreatedOn), 100)
                 .DefaultPosition(1300)
                 .Mask(CYRETIXMaskType.DateTime, "g")
-                .DefaultVisible(true)
+                .DefaultVisible(CreationColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.CreatedByColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.CreatedBy), 100)
                 .DefaultPosition(1400)
-                .DefaultVisible(true)
+                .DefaultVisible(CreationColumnsVisibleByDefault)
                 .CreateColumn();
 
             // Master, house and split reference follow the creation details at positions 1500 to
             // 1700.
             GridViewAdapter.AddColumn(Resources.MasterColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.Master), 100)
                 .DefaultPosition(1500)
-                .DefaultVisible(true)
+                .DefaultVisible(TransportReferenceColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.HouseColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.House), 100)
                 .DefaultPosition(1600)
-                .DefaultVisible(true)
+                .DefaultVisible(TransportReferenceColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.SplitReferenceColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.SplitReference), 100)
                 .DefaultPosition(1700)
-                .DefaultVisible(true)
+                .DefaultVisible(TransportReferenceColumnsVisibleByDefault)
                 .CreateColumn();
 
             // Shipment columns run from 1800 to 2500 and cover parties, ports, carrier, flight or
@@ -128,32 +183,32 @@
             // reverse of the job-level pair at 400 and 500.
             GridViewAdapter.AddColumn(Resources.ShipmentConsigneeColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.ShipmentConsignee), 100)
                 .DefaultPosition(1800)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ShipmentConsignorColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.ShipmentConsignor), 100)
                 .DefaultPosition(1900)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ShipmentOriginColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.ShipmentOrigin), 100)
                 .DefaultPosition(2000)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ShipmentDestinationColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.ShipmentDestination), 100)
                 .DefaultPosition(2100)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.CarrierColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.Carrier), 100)
                 .DefaultPosition(2200)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.FlightVesselColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.FlightVessel), 100)
                 .DefaultPosition(2300)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             // Shipment date uses the same "g" mask as creation time, and these are the only two
@@ -161,24 +216,24 @@
             GridViewAdapter.AddColumn(Resources.ShipmentDateColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.ShipmentDate), 100)
                 .DefaultPosition(2400)
                 .Mask(CYRETIXMaskType.DateTime, "g")
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ShipmentContainersColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.ShipmentContainers), 100)
                 .DefaultPosition(2500)
-                .DefaultVisible(true)
+                .DefaultVisible(ShipmentColumnsVisibleByDefault)
                 .CreateColumn();
 
             // Sales invoice and credit note numbers close the column set at 2600 and 2700. Their
             // bound properties are SalesInvoiceNumbers and CreditNoteNumbers.
             GridViewAdapter.AddColumn(Resources.SalesInvoicesColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.SalesInvoiceNumbers), 100)
                 .DefaultPosition(2600)
-                .DefaultVisible(true)
+                .DefaultVisible(InvoicingColumnsVisibleByDefault)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.CreditNotesColumnCaption, Utilities.GetMemberName<IJobFind>(x => x.CreditNoteNumbers), 100)
                 .DefaultPosition(2700)
-                .DefaultVisible(true)
+                .DefaultVisible(InvoicingColumnsVisibleByDefault)
                 .CreateColumn();
         }
 
